DynamicStructureImpl exists for structures the client has no metadata for, yet a structure nested inside one can only be read or written through a compiled binding class. Such a class is often exactly what is missing. Callers should be able to get a structure field as a dynamic structure, change it so that the parent reflects the change, and set a structure field from any dynamic structure. Asking for a non-structure field this way must fail as a target type mismatch, and setting a null dynamic structure must raise ArgumentNullException. All other field access stays as it is.

The class wraps a StructValue so that a client can work with a structure it has no binding for. Field access, however, always goes through a schema type: GetField asks FindTargetType for one before looking at the field's kind, and SetField does the same before calling the converter. That works for a string or a boolean. For a structure it only works when the requested C# type is a static binding, because that is the only structure type FindTargetType accepts.

The result is a dead end at the second level. The STRUCTURE case in the switch looks generous, since its check lets any IStructure through, but a dynamic target never reaches it. The comment there says as much. A caller who holds a dynamic structure because a binding is missing quite probably lacks the binding for the nested structure too, so the limit falls on the very people the class is meant for.

Take a struct value with a field "spec" holding a structure whose "name" is "db". Under the present lines, GetField<IDynamicStructure>("spec") fetches the nested value and then throws inside FindTargetType, as the comment above that call says happens for any unsupported T. Under the new lines the same call returns a DynamicStructureImpl around the nested value, and GetField<string>("name") on it gives "db".

The obvious alternative is to teach FindTargetType a schema type for dynamic structures and let the converter do the work. I would then depend on how the converter treats such a type, which still has to be checked, and the conversion would gain nothing. A dynamic structure is only a StructValue with a wrapper on it, so reading means adding the wrapper and writing means taking it off. I therefore handle both directions ahead of the schema lookup.

For reads I accept exactly two targets, IDynamicStructure and DynamicStructureImpl. Those are the types an instance built here can honestly be returned as. If somebody asks for another class that implements IDynamicStructure, I have no way to construct it, so that request still goes to FindTargetType and is rejected there. I also leave plain IStructure and object alone: neither says which form the caller wants, and widening them would be a separate decision.

Writes can be more liberal. Any IDynamicStructure exposes _GetDataValue, so the concrete class does not matter, and I test assignability instead of comparing types. The test looks at T, the static type of the argument, as SetField already does when choosing a schema type. A dynamic structure passed through a variable typed as IStructure is therefore not picked up by this branch and takes the existing path.

Sharing needs a clear decision. The class already keeps its StructValue instead of copying it and documents that others holding the value see changes. I follow that for nested values: the wrapper returned by a read holds the same nested StructValue as the parent. In the example, calling SetField("name", "web") on the nested object means a fresh read of "spec" from the parent shows "web", with no need to store the nested object back.

The same rule applies on the way in. After SetField stores a dynamic structure, the parent and the source object share one StructValue, so later changes through the source appear in the parent. This could surprise someone who expects a snapshot, so I state it in the summary of SetField. It also means a caller could store a structure inside itself; I do not try to detect that, because a check for the direct case alone would suggest protection that longer loops would escape.

The converter has to travel with the nested wrapper. The one-argument constructor would supply a default TypeConverter, so a caller who passed a custom converter for the outer structure would silently lose it one level down. I pass the instance's own converter instead. It is handed over unchanged, so the nested object converts its simple fields just as the parent does. BindingsUtil likewise builds DynamicStructureImpl with an explicit converter, so this fits how the program already creates these objects.

Kind mismatches need an explicit check, since this path returns before the switch. If "name" is a STRING field and the caller asks for it as IDynamicStructure, the present code throws from the schema lookup, and the new code throws "Inappropriate target type". The caller still gets a plain Exception, but the text now points at the field's kind. Without that check the cast to StructValue would most likely fail with a less helpful cast error. Only the STRUCTURE kind is accepted, so an optional wrapping a structure is refused as well.

A null dynamic structure on write also deserves its own answer. There is no StructValue to take out of it, and I do not want a NullReferenceException from the unwrapping or a null stored in the parent. Throwing ArgumentNullException naming newValue tells the caller what is wrong before the struct value is touched. Null for other types of T still goes to the converter exactly as now. Several comments become incomplete or false with this change, notably the one claiming static bindings are the only way to read a structure field, so I correct them along with the code.

Tests should pin down the round trip first: read a nested structure as IDynamicStructure and as DynamicStructureImpl, write a field through it, and confirm the parent sees the new value. Then store a dynamic structure, read it back, and check that it equals the source. A custom converter should be seen in use one level down. Failures worth covering are a STRING field requested as IDynamicStructure, a null write that leaves the old value in place, and a foreign IDynamicStructure class as read target. An INTEGER field read as int should keep throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a structure value that has no compiled binding class and lets callers read and write its
  * fields as C# values by name. Each access picks a schema type from the requested C# type, checks
- * it against the field's data kind, and lets the converter translate. Conversion to a typed
- * binding, type-name checks and equality all go through the wrapped StructValue, which holds all
- * of this object's state.
+ * it against the field's data kind, and lets the converter translate. Nested structures can also
+ * be read and written as dynamic structures, which needs neither a schema type nor the converter.
+ * Conversion to a typed binding, type-name checks and equality all go through the wrapped
+ * StructValue, which holds all of this object's state.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
       private readonly StructValue strValue;
       /// <summary>
       /// The converter is not null-checked here; the one-argument constructor always supplies a
-      /// default TypeConverter.
+      /// default TypeConverter. Nested dynamic structures read from this one use the same converter.
       /// </summary>
       private readonly ITypeConverter converter;
 
@@ -47,12 +48,19 @@
 
       /// <summary>
       /// Reads a field as T. The C# type must match the field's data kind exactly; for example, an
-      /// INTEGER field read as int throws, and only Int64 is accepted.
+      /// INTEGER field read as int throws, and only Int64 is accepted. A structure field can be read
+      /// as a static binding class, or as IDynamicStructure when no binding is available. The
+      /// dynamic structure wraps the nested value itself, so changes made through it show up in
+      /// this structure too.
       /// </summary>
       public T GetField<T>(String fieldName)
       {
          Type targetCsharpType = typeof(T);
          IDataValue targetData = strValue.GetFieldValue(fieldName);
+         if (IsDynamicTarget(targetCsharpType))
+         {
+            return (T)(object)WrapNestedStructure(targetData);
+         }
          // This runs before the kind check, so an unsupported T throws here even if the field's
          // kind would not be checked below.
          IType targetType = FindTargetType(targetCsharpType);
@@ -82,8 +90,8 @@
                break;
 
             case DataType.STRUCTURE:
-               // Any IStructure passes this check, but FindTargetType above accepts only static
-               // bindings, so a structure field can only be read as a static binding class.
+               // Dynamic targets have already returned above, and FindTargetType accepts no other
+               // structure type than static bindings, so only those get past this check.
                if (!typeof(IStructure).GetTypeInfo().IsAssignableFrom(targetCsharpType))
                {
                   throw new Exception("Inappropriate target class");
@@ -95,12 +103,22 @@
 
       /// <summary>
       /// The schema type comes from T, not from the field's current value, so the new value is
-      /// converted to whatever kind T maps to and then stored in place.
+      /// converted to whatever kind T maps to and then stored in place. A dynamic structure needs
+      /// no schema type: its underlying struct value is stored as it is, not copied, so later
+      /// changes made through newValue show up in this structure too.
       /// </summary>
       public void SetField<T>(String fieldName, T newValue)
       {
-         IType targetType = FindTargetType(typeof(T));
-         IDataValue dataValue = converter.ConvertToVapi(newValue, targetType);
+         IDataValue dataValue;
+         if (typeof(IDynamicStructure).GetTypeInfo().IsAssignableFrom(typeof(T)))
+         {
+            dataValue = UnwrapNestedStructure(newValue as IDynamicStructure);
+         }
+         else
+         {
+            IType targetType = FindTargetType(typeof(T));
+            dataValue = converter.ConvertToVapi(newValue, targetType);
+         }
          strValue.SetField(fieldName, dataValue);
       }
 
@@ -132,6 +150,40 @@
       }
 
       /// <summary>
+      /// True for the types a nested structure can be returned as without a binding class. Other
+      /// IDynamicStructure implementations cannot be created here; they are left to FindTargetType,
+      /// which rejects them.
+      /// </summary>
+      private static bool IsDynamicTarget(Type targetClass)
+      {
+         return targetClass == typeof(IDynamicStructure)
+            || targetClass == typeof(DynamicStructureImpl);
+      }
+
+      /// <summary>
+      /// Wraps the nested value without copying it and hands on this instance's converter, so a
+      /// custom converter also applies to the fields of the nested structure.
+      /// </summary>
+      private DynamicStructureImpl WrapNestedStructure(IDataValue nestedData)
+      {
+         if (nestedData.GetDataType() != DataType.STRUCTURE)
+         {
+            throw new Exception("Inappropriate target type");
+         }
+         return new DynamicStructureImpl((StructValue)nestedData, converter);
+      }
+
+      private static StructValue UnwrapNestedStructure(IDynamicStructure newValue)
+      {
+         if (newValue == null)
+         {
+            throw new ArgumentNullException("newValue");
+         }
+         return newValue._GetDataValue();
+      }
+
+      /// <summary>
+      /// Dynamic structures have no schema type here; GetField and SetField handle them first.
       /// Maps a C# type to a schema type by exact match, except for static bindings. For a static
       /// binding, any class assignable to IStaticStructure is resolved by instantiating it through
       /// ExtractBindingType.
